Saving and loading a connection can lose or invent its company and department. If the company or department is not found in storage, the save goes through with an empty reference, and a connection stored without a company cannot be loaded again. A connection without a department can be loaded but not saved, and refreshing an existing object from such a row leaves its old department in place. Unknown companies and departments should be refused with a clear InvalidOperationException before the row is touched. A missing department should survive both directions. Loading a connection whose company is absent or unavailable to the current user should say so clearly.

The mapper treats the two owners of a connection, its company and its department, differently depending on the direction, and the two directions disagree. On the write side both are looked up by identifier string with FirstOrDefault, and whatever comes back is assigned, including null. On the read side the company is mandatory and the department is optional. So the write side can produce a row that the read side rejects, and the read side can produce an object that the write side rejects.

The company case is the worse one. If no company row matches, sEntity.Company becomes null and the save carries on as if nothing is wrong. The next load evaluates sEntity.Company.Identifier inside the lambda passed to First and fails on a null reference. The mistake happens at save time, but it shows up later, in another operation, with nothing that names the connection.

The department case fails more quietly. An unmatched identifier also turns into null, and since the read side accepts a row with no department, the link is simply gone. Meanwhile a connection that really has no department cannot be saved at all, because the lookup dereferences bEntity.Department without asking whether there is one. An object loaded from a row without a department therefore probably cannot be stored again unless somebody assigns one first.

The two-argument read overload has one more gap. It assigns the department only when the row has one, so an object that already holds a department keeps it when it is refilled from a row that has none. Today the stale value would then be written back on the next save, which puts into storage a link that storage does not contain.

I want one rule for both directions: a company is required, a department is optional, and an identifier that is present but unknown is an error. For the write side I put both lookups into MapOwnersBusinessToStorage and call it before anything else in MapBusinesToStorage. It finds both rows first and only then assigns them, so a refusal on the department does not leave a new company already set on the row.

That ordering matters with LINQ to SQL. The storage row is often a tracked object, and the context submits whatever has changed on it at the next submit. If the mapper changes half of the fields and then throws, a caller that catches the exception and continues with the same context could still persist the half. With both lookups ahead of the first assignment, a refused save because of an unknown owner leaves the row as it was.

The smaller alternative is to keep the current lines and replace FirstOrDefault with First. That would stop the silent nulls, but the message would only say that a sequence has no elements, and the department would still need its null case. Another option is to keep saving null for an unmatched department, since that can be read back. I reject it because the caller asked for a specific department and would be told that the save succeeded. A null department now has a proper way to be expressed, so an unknown one no longer has to share its meaning.

I use InvalidOperationException for all the refusals. The read side already throws that type through First when the company is not among CompaniesAvailableForCurrentUser, so a handler that catches it for an unavailable company keeps working; only the text changes, and it now names both the connection and the company. For a row without a company the type does change, from a null reference failure to InvalidOperationException, and that is intended.

Take a connection whose department has the identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with no such row in Departments. Under the present lines FirstOrDefault returns null, sEntity.Department becomes null, and the mapping completes. Under the new lines the same input raises InvalidOperationException with a text that contains that identifier, and neither Company nor Department on the row is assigned. If the row does exist, both versions assign it.

Now take a row whose Department is null, mapped onto an object that already holds department A. Today the object comes out still holding A, and saving it writes A to the row, provided A exists. With the new lines the object comes out with a null Department, and saving it sets sEntity.Department to null without running a department query. The same path lets a user deliberately clear the department of a connection that had one, which at present fails on the dereference.

A null bEntity.Company stays a programming error. The lookup still dereferences it, so it fails as it does now, and I keep the comment that says it must be set. I also leave the identifier format alone: the lookup still compares with the string form of the Guid, and the read side still parses the stored string with new Guid, so existing rows match exactly as before. The only difference there is that the company Guid is parsed once rather than for every available company that First checks.

One consequence needs checking in the calling code. The lookups query the database, so a company or department that is only pending insertion in the same context is not found. Today that gives a null reference and the save continues; after this it is an error. Probably owners are submitted before the connections that point to them, but a flow that creates all of them in one go would have to submit the owners first. The same goes for any caller that passes a placeholder department to mean none: it should pass null instead.

Rows that already lack a company are not repaired here. There is nothing in the row to tell which company it belonged to, so guessing would be worse than refusing. What improves is that loading one of them says which connection is affected, so somebody can correct it. The comments that describe First throwing, the department having to be set, and the department keeping its earlier value all become untrue, so they have to be reworded or go, along with the summary at the top of the file.

Tests should pin the round trip: a row without a department loads with a null Department and saves back with a null one, including when the target object held a department beforehand. They should also cover a save with an unknown company and one with an unknown department, checking both the exception type and that the row's earlier Identifier, Company and Department are unchanged afterwards. On the read side, one test for a row without a company and one for a company outside the available list should check that the message contains the connection's identifier.

@@ -1,9 +1,10 @@
 /*
  * Converts connection records both ways between the business IConnection and the LINQ to SQL
  * Connection row. When writing to storage, it looks up the company and department rows in
- * DataContext by their identifier strings and creates the sync-info row if there is none. When
- * reading, it takes the company from the current user's available companies and passes the
- * department to the injected department mapper. Identifiers are stored as Guid strings and parsed
+ * DataContext by their identifier strings, refuses the connection if either is unknown, and
+ * creates the sync-info row if there is none. When reading, it takes the company from the current
+ * user's available companies and passes the department to the injected department mapper. The
+ * company is required and the department is optional in both directions. Identifiers are stored as Guid strings and parsed
  * back with new Guid. The one-argument read overload creates a ConnectionEntity and fills it
  * through the two-argument overload.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Source of CompaniesAvailableForCurrentUser; reading a connection whose company is not in
-		/// that list makes First throw InvalidOperationException.
+		/// that list fails with an InvalidOperationException that names the connection and the
+		/// company.
 		/// </summary>
 		private readonly IApplicationDataState _appState;
 
@@ -54,25 +56,19 @@
 		/// </summary>
 		/// <param name="bEntity">Объект бизнес модели</param>
 		/// <param name="sEntity">Объект хранилища</param>
+		/// <exception cref="InvalidOperationException">Компания или подразделение не найдены в хранилище</exception>
 		public override void MapBusinesToStorage(IConnection bEntity, Connection sEntity)
 		{
+			// Runs before any assignment, so a connection with an unknown company or department is
+			// refused while the row is still unchanged.
+			MapOwnersBusinessToStorage( sEntity, bEntity );
+
 			// Stored as the Guid's string form, which the read side parses back with new Guid, so
 			// the column must keep that format.
 			sEntity.Identifier = bEntity.Identifier.ToString();
 
-			// Finds an existing company row by identifier; if none matches, the connection gets a
-			// null company and no company row is created. bEntity.Company must be set, or this
-			// throws.
-			var company = DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString());
-			sEntity.Company = company;
-
 			sEntity.Okpo = bEntity.Okpo;
 			sEntity.Email = bEntity.Email;
-
-			// bEntity.Department must be set here, while the read side accepts a row without a
-			// department; an unmatched identifier leaves the department null.
-			var department = DataContext.Departments.FirstOrDefault(c => c.Identifier == bEntity.Department.Identifier.ToString());
-			sEntity.Department = department;
 
 			sEntity.CanExchangeMail = bEntity.CanExchangeMail;
 
@@ -100,21 +96,17 @@
 		/// </summary>
 		/// <param name="sEntity">Объект хранилища</param>
 		/// <param name="bEntity">Объект бизнес-модели</param>
+		/// <exception cref="InvalidOperationException">Компания не задана или недоступна текущему пользователю</exception>
 		public override void MapStorageToBusines(Connection sEntity, IConnection bEntity)
 		{
 			bEntity.Identifier = new Guid(sEntity.Identifier);
-			// Matches by Guid, so sEntity.Company must be loaded and its identifier must be a
-			// valid Guid string.
-			bEntity.Company = _appState.CompaniesAvailableForCurrentUser.First(c => c.Identifier == new Guid(sEntity.Company.Identifier));
+
+			MapCompanyStorageToBusiness( sEntity, bEntity );
 
 			bEntity.Email = sEntity.Email;
 			bEntity.Okpo = sEntity.Okpo;
-			// When the row has no department, bEntity.Department keeps whatever value it already
-			// had.
-			if (sEntity.Department != null)
-			{
-				bEntity.Department = _departmentMapper.MapStorageToBusines(sEntity.Department);
-			}
+
+			MapDepartmentStorageToBusiness( sEntity, bEntity );
 
 			bEntity.CanExchangeMail = sEntity.CanExchangeMail;
 
@@ -148,6 +140,48 @@
 		}
 
 		/// <summary>
+		/// Метод отображает компанию соединения со слоя данных в бизнес-сущность
+		/// </summary>
+		/// <param name="sEntity">сущность слоя данных</param>
+		/// <param name="bEntity">бизнес-сущность</param>
+		private void MapCompanyStorageToBusiness( Connection sEntity, IConnection bEntity )
+		{
+			if ( sEntity.Company == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Connection {0} has no company in storage.",
+					sEntity.Identifier ) );
+			}
+
+			// Matches by Guid, so the stored identifier must be a valid Guid string.
+			var companyIdentifier = new Guid( sEntity.Company.Identifier );
+			var company = _appState.CompaniesAvailableForCurrentUser.FirstOrDefault( c => c.Identifier == companyIdentifier );
+			if ( company == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Company {0} of connection {1} is not available for the current user.",
+					companyIdentifier,
+					sEntity.Identifier ) );
+			}
+
+			bEntity.Company = company;
+		}
+
+		/// <summary>
+		/// Метод отображает подразделение соединения со слоя данных в бизнес-сущность
+		/// </summary>
+		/// <param name="sEntity">сущность слоя данных</param>
+		/// <param name="bEntity">бизнес-сущность</param>
+		private void MapDepartmentStorageToBusiness( Connection sEntity, IConnection bEntity )
+		{
+			// A row without a department clears the value, so an entity that is filled again does
+			// not keep a department that storage no longer has.
+			bEntity.Department = sEntity.Department != null
+				? _departmentMapper.MapStorageToBusines( sEntity.Department )
+				: null;
+		}
+
+		/// <summary>
 		/// Метод отображает информацию о синхронизации со слоя данных в бизнес-сущность
 		/// </summary>
 		/// <param name="sEntity">сущность слоя данных</param>
@@ -170,6 +204,46 @@
 		}
 
 		/// <summary>
+		/// Метод отображает компанию и подразделение из бизнес-сущности в сущность слоя данных
+		/// </summary>
+		/// <param name="sEntity">сущность слоя данных</param>
+		/// <param name="bEntity">бизнес-сущность</param>
+		private void MapOwnersBusinessToStorage( Connection sEntity, IConnection bEntity )
+		{
+			// bEntity.Company must be set. Only existing rows are used; no company or department
+			// row is created here.
+			var companyIdentifier = bEntity.Company.Identifier.ToString();
+			var company = DataContext.Companies.FirstOrDefault( c => c.Identifier == companyIdentifier );
+			if ( company == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Company {0} of connection {1} is not found in storage.",
+					companyIdentifier,
+					bEntity.Identifier ) );
+			}
+
+			// The department is optional: null is stored as null, but an identifier without a row
+			// is an error.
+			Department department = null;
+			if ( bEntity.Department != null )
+			{
+				var departmentIdentifier = bEntity.Department.Identifier.ToString();
+				department = DataContext.Departments.FirstOrDefault( d => d.Identifier == departmentIdentifier );
+				if ( department == null )
+				{
+					throw new InvalidOperationException( string.Format(
+						"Department {0} of connection {1} is not found in storage.",
+						departmentIdentifier,
+						bEntity.Identifier ) );
+				}
+			}
+
+			// Assigned only after both lookups have succeeded.
+			sEntity.Company = company;
+			sEntity.Department = department;
+		}
+
+		/// <summary>
 		/// Метод отображает информацию о синхронизации из бизнес-сущности в сущность слоя данных
 		/// </summary>
 		/// <param name="sEntity">сущность слоя данных</param>
